Freezing a player is all or nothing today: a freeze always locks the scaled and direct attribute blocks together with condition, sharpness and morale. A user who only wants to keep a player's morale up, or keep him fit while still letting his attributes develop, has no way to do that. The freezer should allow any combination of attributes, condition, sharpness and morale to be locked, and report which parts of a player are currently frozen. Existing calls that freeze a player without saying what to lock must keep locking everything, as they do now.

Right now `FreezePlayer` reads every range in `AttributeBlocks` (351 for 54 bytes and 760 for 8 bytes past `StructShift`) and every range in `StateFields` (600 for 2, 604 for 2 and 620 for 1, straight off the base pointer). It stores all of them under the player's base pointer, and the timer writes them back every 500 ms. Nothing lets a caller pick a subset. `StateFields` is a flat list of offsets and lengths, so the code cannot tell which entry is morale and which is condition. The dictionary only keeps the address and byte list, so the freezer cannot say what a frozen player has locked either. `IsFrozen` gives a yes or no and nothing more.

I want to let callers say what to lock. A `[Flags]` enum with Attributes, Condition, Sharpness and Morale, plus None and All, fits this well. The editor can combine values from checkboxes, and `FreezePlayer` can take it as an optional parameter that defaults to All. `GameEngineService` only constructs the freezer and exposes it through `Freezer`. Any existing `FreezePlayer(player)` call then compiles unchanged and still locks the same five ranges. The enum lives in the service namespace next to the class because callers have to name it. `System` is already imported, so `[Flags]` needs no new using.

Each `StateFields` entry gets tagged with the flag it belongs to. Then the filter reads as one bitwise test per field, instead of a separate switch that maps indices to flags. Condition, sharpness and morale are one field each. The attributes are two blocks but one user concept, so a single Attributes flag controls both `AttributeBlocks` entries. I don't split scaled and direct attributes, because nothing in the editor treats them as separate things.

The dictionary value becomes a tuple of the chosen targets and the captured values. `GetFrozenTargets` can then return the locked parts, or None for a player who isn't frozen, and the UI can restore its checkboxes from it. `IsFrozen` still means "has an entry". The write-back loop has to deconstruct the new tuple and walk `entry.Values`. What it writes and how often stay the same. Every byte array in the list still belongs to a chosen target.

I also thought about a separate partial unfreeze. But freezing again with a smaller set already does this job. The first freeze keeps the locked fields at their frozen values, so re-reading them gives practically the same bytes. Calling `FreezePlayer` again replaces the earlier entry, as the assignment to `_frozen[key]` already did. A second method would add a second way to say the same thing, so I leave it out.

Edge cases. Passing None, or only bits outside All, should not leave a useless entry that `IsFrozen` reports as frozen while nothing is written. So I mask the targets with All, and if nothing is left I unfreeze the player and return. Unknown bits in an otherwise valid value are simply dropped by the mask. If `ReadBytes` fails for some range, that range is skipped as before. The stored targets still record what the caller asked for, which matches what the class did before this change with a partly failed read. The null and zero-pointer guard stays in front of everything. The class summary has to say that a subset can be locked, and that the lock lasts until the player is unfrozen or frozen again with other targets.

Two examples. `FreezePlayer(p)` gives five captured ranges today. With the new lines it takes the All default, captures the same five ranges, and `GetFrozenTargets` returns All. `FreezePlayer(p, FreezeTargets.Morale)` is not possible today. With the new lines it captures one range, base+620 for 1 byte. The timer writes only that byte, `IsFrozen` is true, and `GetFrozenTargets` returns Morale. A following `FreezePlayer(p, FreezeTargets.None)` removes the entry, and `IsFrozen` becomes false.

A test should drive `WriteBackFrozenValues` directly, since it is internal, against a fake memory. It should check that only the morale address is rewritten after a morale-only freeze, and that the default call still rewrites all five ranges. It should also check that None and out-of-range bits unfreeze rather than store an empty entry, and that re-freezing with fewer targets stops writing the fields that were dropped.

@@ -5,9 +5,22 @@
 
 namespace FM26Studio.Services
 {
+    /// <summary>The parts of a player a freeze can lock; combine them to lock several at once.</summary>
+    [Flags]
+    public enum FreezeTargets
+    {
+        None = 0,
+        Attributes = 1,
+        Condition = 2,
+        Sharpness = 4,
+        Morale = 8,
+        All = Attributes | Condition | Sharpness | Morale
+    }
+
     /// <summary>
-    /// Locks a player's attributes, condition, sharpness and morale: the bytes read at freeze time
-    /// are written back on a timer until the player is unfrozen. Players are keyed by base pointer.
+    /// Locks a player's attributes, condition, sharpness and morale, or any chosen subset of them:
+    /// the bytes read at freeze time are written back on a timer until the player is unfrozen or
+    /// frozen again with other targets. Players are keyed by base pointer.
     /// </summary>
     public class PlayerFreezer
     {
@@ -15,12 +28,15 @@
         // attributes 351-404 and the direct ones 760-767 (PlayerEditorView.AttributesAndOlderVersions.cs).
         private static readonly (int Offset, int Length)[] AttributeBlocks = { (351, 54), (760, 8) };
         // Condition, sharpness and morale (PlayerEditorView.LoadAndSave.cs).
-        private static readonly (int Offset, int Length)[] StateFields = { (600, 2), (604, 2), (620, 1) };
+        private static readonly (FreezeTargets Target, int Offset, int Length)[] StateFields =
+        {
+            (FreezeTargets.Condition, 600, 2), (FreezeTargets.Sharpness, 604, 2), (FreezeTargets.Morale, 620, 1)
+        };
 
         private const int WriteBackIntervalMs = 500;
 
         private readonly GameEngineService _engine;
-        private readonly Dictionary<ulong, List<(nint Address, byte[] Value)>> _frozen = new();
+        private readonly Dictionary<ulong, (FreezeTargets Targets, List<(nint Address, byte[] Value)> Values)> _frozen = new();
         private readonly Timer _timer;
 
         public PlayerFreezer(GameEngineService engine)
@@ -29,9 +45,21 @@
             _timer = new Timer(_ => WriteBackFrozenValues(), null, WriteBackIntervalMs, WriteBackIntervalMs);
         }
 
-        public void FreezePlayer(Player player)
+        /// <summary>
+        /// Freezes the chosen parts of a player at their current values, replacing any earlier
+        /// freeze of that player. Freezing with no targets unfreezes the player.
+        /// </summary>
+        public void FreezePlayer(Player player, FreezeTargets targets = FreezeTargets.All)
         {
             if (player == null || player.BasePointer == IntPtr.Zero) return;
+
+            ulong key = (ulong)player.BasePointer.ToInt64();
+            targets &= FreezeTargets.All;
+            if (targets == FreezeTargets.None)
+            {
+                UnfreezePlayer(key);
+                return;
+            }
 
             var values = new List<(nint, byte[])>();
             void Take(nint address, int length)
@@ -39,10 +67,12 @@
                 byte[]? bytes = _engine.Memory.ReadBytes(address, length);
                 if (bytes != null) values.Add((address, bytes));
             }
-            foreach (var (offset, length) in AttributeBlocks) Take(player.BasePointer + player.StructShift + offset, length);
-            foreach (var (offset, length) in StateFields) Take(player.BasePointer + offset, length);
+            if ((targets & FreezeTargets.Attributes) != 0)
+                foreach (var (offset, length) in AttributeBlocks) Take(player.BasePointer + player.StructShift + offset, length);
+            foreach (var (target, offset, length) in StateFields)
+                if ((targets & target) != 0) Take(player.BasePointer + offset, length);
 
-            lock (_frozen) _frozen[(ulong)player.BasePointer.ToInt64()] = values;
+            lock (_frozen) _frozen[key] = (targets, values);
         }
 
         public void UnfreezePlayer(ulong basePtr)
@@ -55,6 +85,12 @@
             lock (_frozen) return _frozen.ContainsKey(basePtr);
         }
 
+        /// <summary>Which parts of a player are frozen; None if the player is not frozen.</summary>
+        public FreezeTargets GetFrozenTargets(ulong basePtr)
+        {
+            lock (_frozen) return _frozen.TryGetValue(basePtr, out var entry) ? entry.Targets : FreezeTargets.None;
+        }
+
         /// <summary>
         /// One write-back pass over every frozen player. MemoryReader skips bytes that still hold
         /// the frozen value, so only changed fields are written.
@@ -63,8 +99,8 @@
         {
             lock (_frozen)
             {
-                foreach (var values in _frozen.Values)
-                    foreach (var (address, value) in values)
+                foreach (var entry in _frozen.Values)
+                    foreach (var (address, value) in entry.Values)
                         _engine.Memory.WriteBytes(address, value);
             }
         }
